The Gh2 host repeats itself in the part that runs a component. There are two separate exits for a call that cannot be carried out, each printing to standard error and giving the exit code 2 by itself. The question of whether a parameter takes a list is put twice, in opposite forms, once for inputs and once for outputs. The usage listing also sits in the middle of the run. Please tidy this so each rule stands once and the run reads straight through. Printed text, streams and exit codes must stay exactly as they are.

Run has two ways of turning a call down before anything is solved. When no component matches the first argument, it prints the usage listing to standard error and returns 2. When an argument cannot be read, the catch block prints the exception's message to standard error and also returns 2. That is one rule, "say why on standard error and give 2", written out twice. The number carries no explanation in either place, while the end of the method returns 0 or 1 depending on the component's errors, so a reader has to work out that 2 means the call itself was refused.

The second repetition is quieter. Printing an output passes output.Access != Access.Item to say whether the values form a list, while reading an input tests input.Access == Access.Item and takes the array type in the other branch. Both lines say that anything other than a single item is handled as a list, but one says it positively and the other negatively. If a further kind of access ever needed different treatment, someone could easily change one line and miss the other, and inputs and outputs would then disagree about the same kind of parameter.

I want each rule in one small private method: one that refuses a call, one that answers the list question, and one that composes the usage text. The refusal takes a message and returns the code, so both exits become a single return statement. For that to work with the usage listing, the listing has to be a string instead of a series of writes, and this also moves the longest line of the method out of the flow. I considered throwing an exception for the unknown component and letting the existing catch deal with it, but that lookup stands outside the try, and using an exception to carry a whole listing would hide an ordinary outcome. A named constant for 2 would explain the number but leave both pairs of statements in place.

The listing is where the output could drift. Today it is one WriteLine for the heading and one for each component, so every line ends with a line break. If the string puts Environment.NewLine in front of each component line and the refusal then writes the whole with WriteLine, the breaks fall in the same places, the last one included. Suppose there is a single component called Cube with the info "A cube" and an input Size with nickname S. A call without arguments now writes the heading and then "  Cube: A cube; inputs: Size (S)" in two writes and returns 2. Afterwards it writes the same two lines in one write and returns 2. With no components at all, the heading stands alone in both versions.

For the list question, take an input whose ValueType is double. With Access.Item the present condition is true and the type stays double; the new question answers false and the second branch gives double again. With any other access the present condition is false and gives double[]; the new question answers true and gives double[] from the first branch. The branches therefore have to change places together with the condition, which is the one slip I need to watch for. An output with Access.Item still passes false to PrintOutput, and every other access still passes true.

Nothing outside this class needs to follow. The program's gh2 command returns whatever Run gives it, and Run keeps its signature and its three codes. The filter on the catch also stays as it is, so the same exceptions are turned into a message and all others still pass through.

A test should pin what a person at the command line sees: a call with no component name, and one with an unknown name, should each put the complete listing on standard error, leave standard output empty and return 2. An argument without an equals sign should give its "is not Input=value" message and 2. One component with a list input and one with a single-item input would cover both branches of the type choice.

@@ -20,12 +20,7 @@
         .ToArray();
       var component = components.FirstOrDefault(c => args.Length > 0 && SameName(c.Nomen.Name, args[0]));
       if (component is null)
-      {
-        Console.Error.WriteLine("usage: gh2 <component> [Input=value ...]; components:");
-        foreach (var c in components)
-          Console.Error.WriteLine($"  {c.Nomen.Name}: {c.Nomen.Info}; inputs: {string.Join(", ", c.Inputs.Select(p => $"{p.Name} ({p.Nickname})"))}");
-        return 2;
-      }
+        return Refuse(Usage(components));
 
       (string, object)[] data;
       try
@@ -34,16 +29,39 @@
       }
       catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is NotSupportedException)
       {
-        Console.Error.WriteLine(e.Message);
-        return 2;
+        return Refuse(e.Message);
       }
 
       component.Solve(data);
       foreach (var output in component.Outputs)
-        HostValues.PrintOutput(output.Name, output.Access != Access.Item, output.Values);
+        HostValues.PrintOutput(output.Name, IsList(output.Access), output.Values);
       foreach (var error in component.Errors)
         Console.WriteLine($"Error: {error.Title}: {error.Text}");
       return component.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Says on standard error why nothing is solved, and gives the exit code for that.</summary>
+    private static int Refuse(string message)
+    {
+      Console.Error.WriteLine(message);
+      return 2;
+    }
+
+    /// <summary>How to call the host, followed by a line for each component with its inputs.</summary>
+    private static string Usage(Component[] components)
+    {
+      var lines = components.Select(c =>
+      {
+        var inputs = string.Join(", ", c.Inputs.Select(p => $"{p.Name} ({p.Nickname})"));
+        return $"{Environment.NewLine}  {c.Nomen.Name}: {c.Nomen.Info}; inputs: {inputs}";
+      });
+      return "usage: gh2 <component> [Input=value ...]; components:" + string.Concat(lines);
+    }
+
+    /// <summary>Every access but a single item is handled as a list, for inputs and outputs alike.</summary>
+    private static bool IsList(Access access)
+    {
+      return access != Access.Item;
     }
 
     /// <summary>Names match ignoring case and spaces, so "Polyhedra Names" may be given as PolyhedraNames.</summary>
@@ -59,7 +77,7 @@
       if (equals <= 0)
         throw new FormatException($"'{arg}' is not Input=value");
       var input = component.Input(arg.Substring(0, equals));
-      var type = input.Access == Access.Item ? input.ValueType : input.ValueType.MakeArrayType();
+      var type = IsList(input.Access) ? input.ValueType.MakeArrayType() : input.ValueType;
       return (input.Name, HostValues.Parse(arg.Substring(equals + 1), type));
     }
   }
